When a material-return ASN is created, the ids on the input model read as 0 if the sender leaves them out, and a sender who really passes 0 produces the same reading. Code that receives the model therefore can't tell "no lot given" from "lot 0", and has to guess. For the warehouse, location, lot, upper-level document line and work order ids, the receiving side should be able to ask whether a value was supplied. The existing id properties must keep their names, types and readings, so current callers carry on unchanged.

The model's own comment states the weakness: every id is a non-nullable double, so an unset id arrives as 0 and can't be told apart from null. WarehouseId, LocationId, LotId, DeductItemId and WorkOrderId are all plain auto-properties of type double. Nothing in them remembers whether the setter ever ran, so the distinction is lost as soon as the object exists, and no later code can recover it.

That matters because absent and zero are different statements. A return with no lot probably means the goods are not lot-controlled or the lot should be worked out later, while an explicit 0 may be a placeholder the sender chose, or a mistake worth rejecting. Today the receiver of the list passed to PullItemReturnCreateAsn sees the same 0 in both cases. Whatever rule it applies to 0 is applied to both.

The most direct repair would be to turn these properties into double?. I rule it out because the model is a contract: it is the element type of the list in IAsnService and in the virtual controller method that takes the same list. Code that reads an id into a double or passes it to a double parameter would stop compiling, and anything bound to the property type would see a different shape. The distinction has to be added beside the existing members.

So I keep each property as a double and back it with a nullable field. The getter returns the field or 0, and the setter stores what it is given. Each of these ids then gets a small question next to it: HasWarehouseId, HasLocationId, HasLotId, HasDeductItemId and HasWorkOrderId, answering whether the field holds a value. A reader who doesn't care about the difference never meets it, and one who does can ask without knowing how it is stored.

I make those questions methods instead of read-only bool properties on purpose. This is a message model, so it probably passes through a serializer or model binder somewhere, and a public getter would usually appear as an extra member in the output. A method normally doesn't, so the set of public properties stays exactly as it is. The cost is a pair of parentheses at the call site, which is a fair price for leaving the payload alone.

Another route would be a single lookup that takes a property name and checks a set of assigned names. It needs less code per id, but a mistyped name would quietly answer false, and the compiler couldn't help. Five typed methods are a little repetitive, yet each one is checked where it is used, and each sits directly below the id it describes.

I limit this to five ids. They are the ones a return can plausibly lack: where the goods go, which lot they belong to, which upper-level line they deduct from and which work order they came from. EnterpriseId and TransactionId are context that I expect a valid request to carry always, and the same probably holds for the material itself, so I leave them as they are. The comment on EnterpriseId has to change with this, because its claim about every id becomes false. It should say which ids can now be queried and that for the others the ambiguity remains.

Take an instance where LotId is never assigned. Under the present lines LotId reads 0, and that is all anyone can learn. Under the new lines LotId still reads 0, because the null field falls back to 0, and HasLotId() answers false. Now take one built with LotId = 0. At present it is identical to the first. Afterwards it still reads 0, but HasLotId() answers true. With LotId = 5001 the property reads 5001 both before and after, and the new question answers true.

The meaning has to be precise: it reports that the setter ran, not that the id is usable. That is why the summary on each method says a passed 0 counts as supplied. A caller that fills the model from a nullable source by substituting 0 will still look as if it supplied the id, and I can't detect that from inside the model. Such callers should skip the assignment when they have nothing to give, and whether any exist still has to be checked.

The same limit applies to copies. If the object is written out with all its properties and read back, an absent id is usually written as 0 and then assigned on the way in, so it comes back as supplied. The answer is therefore trustworthy on the instance that was first bound or built, not after a full round trip. Suppressing absent ids on output would fix that, but it would change the payload, so I leave it out.

Tests should pin three states for each of the five ids: never assigned reads 0 and answers false, assigned 0 reads 0 and answers true, and assigned a non-zero value reads that value and answers true. One more should assign a single id and check that the other four still answer false, since the likeliest slip in five near-identical blocks is an accessor or method pointing at its neighbour's field. If the project has a serializer in its test setup, a check that the new methods add no member to the output would also be worth having.

@@ -8,9 +8,17 @@
     /// </summary>
     public class AsnCreateModel
     {
+        // Each field stays null until its property is assigned.
+        private double? _warehouseId;
+        private double? _locationId;
+        private double? _lotId;
+        private double? _deductItemId;
+        private double? _workOrderId;
+
         /// <summary>
-        /// Every id is a non-nullable double, so an unset id arrives as 0 and can't be told apart
-        /// from null.
+        /// Every id is a non-nullable double, so an unset id reads as 0. For WarehouseId, LocationId,
+        /// LotId, DeductItemId and WorkOrderId the matching Has method tells an unset id from a
+        /// supplied 0; for the other ids the two can't be told apart.
         /// </summary>
         public double EnterpriseId { get; set; }
 
@@ -22,7 +30,16 @@
         /// <summary>
         /// 仓库ID
         /// </summary>
-        public double WarehouseId { get; set; }
+        public double WarehouseId
+        {
+            get { return _warehouseId ?? 0; }
+            set { _warehouseId = value; }
+        }
+
+        /// <summary>
+        /// 是否传入过仓库ID（传入0也算传入）
+        /// </summary>
+        public bool HasWarehouseId() => _warehouseId.HasValue;
 
         /// <summary>
         /// 数量
@@ -32,7 +49,16 @@
         /// <summary>
         /// 库位ID
         /// </summary>
-        public double LocationId { get; set; }
+        public double LocationId
+        {
+            get { return _locationId ?? 0; }
+            set { _locationId = value; }
+        }
+
+        /// <summary>
+        /// 是否传入过库位ID（传入0也算传入）
+        /// </summary>
+        public bool HasLocationId() => _locationId.HasValue;
 
         /// <summary>
         /// 物料Id
@@ -52,7 +78,16 @@
         /// <summary>
         /// 批次
         /// </summary>
-        public double LotId { get; set; }
+        public double LotId
+        {
+            get { return _lotId ?? 0; }
+            set { _lotId = value; }
+        }
+
+        /// <summary>
+        /// 是否传入过批次（传入0也算传入）
+        /// </summary>
+        public bool HasLotId() => _lotId.HasValue;
 
         /// <summary>
         /// 物料属性Id
@@ -72,12 +107,30 @@
         /// <summary>
         /// 上层单据行Id,领料单为退料物料Id
         /// </summary>
-        public double DeductItemId { get; set; }
+        public double DeductItemId
+        {
+            get { return _deductItemId ?? 0; }
+            set { _deductItemId = value; }
+        }
+
+        /// <summary>
+        /// 是否传入过上层单据行Id（传入0也算传入）
+        /// </summary>
+        public bool HasDeductItemId() => _deductItemId.HasValue;
 
         /// <summary>
         /// 工单Id
         /// </summary>
-        public double WorkOrderId { get; set; }
+        public double WorkOrderId
+        {
+            get { return _workOrderId ?? 0; }
+            set { _workOrderId = value; }
+        }
+
+        /// <summary>
+        /// 是否传入过工单Id（传入0也算传入）
+        /// </summary>
+        public bool HasWorkOrderId() => _workOrderId.HasValue;
 
         /// <summary>
         /// 退料单区分（PullItemReturnType）(2、流转卡退料，3、下线退料)
